The display properties on the accounts models work out the same decision more than once. The trial balance checks its totals with two mirrored comparisons, one for the tone and one for the text. A journal status is matched separately for its tone and its label. The balance text formats its amount in each branch. If one copy changes alone, a screen could show a success colour beside an "unbalanced" message. Each decision should be made once, with every displayed value and the JSON shape staying exactly as today.

VerdictTone and VerdictText answer one question, whether the totals agree, but each answers it alone. The tone tests whether the absolute difference is greater than 0.01m and returns "danger", while the text tests whether it is at most 0.01m and returns the balanced wording. The two conditions are exact complements today, so nothing is wrong on screen. The weakness is that the subtraction is written three times and the tolerance twice, with the comparison flipped, so a change to the tolerance has to be made correctly in both forms. The comment ties that tolerance to JournalRepository, which makes a half-made change more likely to matter.

JournalEntryRow has a milder version of the same problem. StatusTone compares Status with "posted", and StatusDisplay then switches over the same string, "posted" included. Anyone adding a status has to remember that its label lives in one member and its tone in another. BalanceText repeats the amount formatting in all three branches, once directly, once through Math.Abs and once on a literal zero, although all three are the absolute balance with two decimals.

I want each pair of values to come out of a single decision, so I have a private member return the tone and the text together as a tuple and let the public properties pick their half. A shared boolean such as "is balanced" would remove the mirrored comparison, but it would still leave two conditionals to keep in step, and it does nothing for the status, which has more than two outcomes. An enum with its own mapping would be heavier than three known statuses deserve, and it would need a special route for unknown text, which currently passes through raw. For BalanceText a local holding the formatted absolute amount is enough, since only one property uses it.

Taking totals of 1500.00 and 1499.50, the present lines compute a gap of 0.50 in both properties, giving "danger" and the unbalanced text ending in 0.50 under a culture that uses a decimal point. The new lines compute the same gap, fail the single at-most-0.01m test, and return the same pair. With a gap of exactly 0.01 the old greater-than test is false and the old at-most test is true, so the result is "success" with the balanced text. Keeping the at-most form preserves that boundary.

For a balance of -250 the present code takes the negative branch and prints the credit word with 250.00, and the new code does the same from the shared amount. At zero, the absolute value formats just as the literal 0m does, so the third branch can return the amount alone. A balance of 0.001 still counts as a debit even though it rounds to 0.00, because the sign is tested on the raw value. An unrecognised status still gets "warn" and its own raw text.

The public surface needs care. The app binds to StatusTone by name, and the accounts view model round-trips JournalEntryRow through JsonSerializer, so the public properties keep their names, types and JsonIgnore attributes. The helpers are private, and System.Text.Json leaves private properties out by default, so I don't mark them. WelnovikJson.Options probably doesn't change that, but it is worth checking. Each read now builds both halves of the tuple, a small string cost that I accept for simple display properties.

Tests should pin the tone and text together: gaps of 0, 0.01 and 0.02 in both directions, since the absolute value makes the order of the totals irrelevant. For the status, posted, draft, void and one unknown value cover every arm. For the balance, a positive, a negative and a zero amount are enough, and serialising a row should show that no helper name appears in the JSON.

@@ -14,11 +14,14 @@
     /// <summary>
     /// The same 0.01 tolerance as JournalRepository: a larger gap between the totals is "danger".
     /// </summary>
-    [JsonIgnore] public string VerdictTone =>
-        Math.Abs(TotalDebit - TotalCredit) > 0.01m ? "danger" : "success";
-    [JsonIgnore] public string VerdictText => Math.Abs(TotalDebit - TotalCredit) <= 0.01m
-        ? "متوازن"
-        : $"غير متوازن — فرق {Math.Abs(TotalDebit - TotalCredit):N2}";
+    [JsonIgnore] public string VerdictTone => Verdict.Tone;
+    [JsonIgnore] public string VerdictText => Verdict.Text;
+
+    private decimal Gap => Math.Abs(TotalDebit - TotalCredit);
+
+    private (string Tone, string Text) Verdict => Gap <= 0.01m
+        ? ("success", "متوازن")
+        : ("danger", $"غير متوازن — فرق {Gap:N2}");
 }
 
 public sealed class TrialBalanceRow
@@ -31,10 +34,16 @@
     /// <summary>
     /// A positive balance is a debit and a negative one a credit, shown as its absolute value.
     /// </summary>
-    [JsonIgnore] public string BalanceText =>
-        Balance > 0 ? $"مدين {Balance:N2}"
-        : Balance < 0 ? $"دائن {Math.Abs(Balance):N2}"
-        : $"{0m:N2}";
+    [JsonIgnore] public string BalanceText
+    {
+        get
+        {
+            var amount = $"{Math.Abs(Balance):N2}";
+            return Balance > 0 ? $"مدين {amount}"
+                : Balance < 0 ? $"دائن {amount}"
+                : amount;
+        }
+    }
 }
 
 /// <summary>صف قيد يومية في قائمة /accounts/journal.</summary>
@@ -48,13 +57,15 @@
 
     [JsonIgnore] public string DateText => EntryDate?.ToString("yyyy-MM-dd") ?? "—";
     /// <summary>Only a posted entry gets the success tone; every other status is "warn".</summary>
-    [JsonIgnore] public string StatusTone => Status == "posted" ? "success" : "warn";
+    [JsonIgnore] public string StatusTone => StatusView.Tone;
     /// <summary>Unknown statuses fall through as raw text.</summary>
-    [JsonIgnore] public string StatusDisplay => Status switch
+    [JsonIgnore] public string StatusDisplay => StatusView.Text;
+
+    private (string Tone, string Text) StatusView => Status switch
     {
-        "posted" => "مرحّل",
-        "draft" => "مسودة",
-        "void" => "ملغى",
-        _ => Status
+        "posted" => ("success", "مرحّل"),
+        "draft" => ("warn", "مسودة"),
+        "void" => ("warn", "ملغى"),
+        _ => ("warn", Status)
     };
 }
